A workflow node stores its percentage complete silently, so anything showing progress has to keep polling the node to find out whether it moved. Nodes should offer a public PercentageCompleteChanged event that fires after the stored percentage takes a different value. Assignments that leave the clamped value as it was, such as 120 on a node already at 100, should not fire it. Subclasses that work out their own percentage need a way to raise the same event. Clamping to 0..100 and what gets serialized must stay as they are.

The setter of PercentageComplete does one thing today: it clamps the incoming value to 0..100 and writes the result to m_PercentageComplete. Nothing leaves the node at that moment. A progress bar or monitor that wants to follow a node can only read the percentage again and again and compare it with what it saw last. The setter is the one place that knows both the old stored value and the new one, so the notification belongs there.

I choose a single event named after the property, with the plain EventHandler type from System. The sender is the node, and a listener can read the current percentage from it, so a dedicated arguments class would add a type for little gain. The name also follows the .NET convention of a property name plus Changed, which component data binding understands. A general property notification interface is the other candidate, but it would promise news about every property on the node, and I only have a clear need for progress. Implementing it for one property would mislead anyone who binds to the rest.

The comparison has to be made on the clamped value, not on the raw argument. Take a node that holds 40 and is assigned 150. At present the field becomes 100 and nobody hears of it; with the new setter the field becomes 100 and the event fires once. If 120 is assigned next, the present code writes 100 over 100. The new code clamps 120 to 100, sees that it equals the stored value, and returns without raising anything. Comparing the raw 120 with 100 would have announced a change that did not happen. Likewise -5 on a new node clamps to 0, which is already the field's default, so that is silent too.

Order matters inside the setter. The field is written before the event is raised, so a listener finds the new value already in place. It also keeps re-entrant assignments sane: if a handler causes the same percentage to be assigned again, the comparison matches and the nested call ends there. If a handler throws, the exception reaches whoever assigned the percentage, but the value is already stored. I leave that as ordinary event behaviour and do not swallow it. Handlers run on the thread that makes the assignment, so a user interface has to marshal for itself.

Subclasses need some thought. WorkflowNodeContainer and WorkflowProtocol name WorkflowNode among their bases, and a container may well derive its percentage from its children and so never pass through this setter. C# only lets the declaring class raise an event, so without help such a class could not announce its own progress. A protected method that raises the event closes that gap. Whether either class overrides the percentage still has to be checked; if one does, it stays silent until it calls the method, and the comment on the method says so.

I keep that method non-virtual on purpose, though the usual pattern makes it overridable. The data contract serializer creates objects without running constructors and then assigns members, so restoring a saved percentage of 40 goes through the setter on a half-built object. An overridable hook would run subclass code at that point. With a non-virtual method the only possible effect is calling subscribers, and a freshly restored node has none, so the null check ends it quietly.

The serialized form does not move. The event carries no DataMember attribute, and a data contract type writes only the members that are marked, so neither the event nor its subscribers reach the output. The setter keeps its internal access and the same clamping expression, so assignments store exactly the numbers they store now. The header comment describes what the class provides, and I extend it to mention the event.

Tests should use a small concrete subclass and count events. Going from 0 to 40 gives one event, a second 40 gives none, 150 gives one with 100 stored, and 120 after that gives none. A handler should observe the new value, not the old one. A serialization round trip with a subscriber attached should succeed and preserve the percentage. Finally, a subclass that calls the protected method directly should reach subscribers with itself as the sender.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for controlled workflow objects. It gives each node a new GUID, runtime
- * attributes, a clamped percentage, and a display name that falls back to the ID. Subclasses
- * supply Duration, Initialize and IsEmpty.
+ * attributes, a clamped percentage with a change event, and a display name that falls back to
+ * the ID. Subclasses supply Duration, Initialize and IsEmpty.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,14 @@
         // Simple progress indicator in percent completed
         //
         private Int32 m_PercentageComplete;
+
+        // Raised after the stored percentage takes a different value. The sender is the node. The
+        // event is not a data member, so subscribers are never serialized.
+        //
+        [Browsable(true)]
+        [Description("Occurs when the execution percentage complete changes")]
+        [Category("Runtime")]
+        public event EventHandler PercentageCompleteChanged;
 
         // Constructor
         //
@@ -72,7 +80,20 @@
 
             // Values are clamped to 0..100. For example, 150 is stored as 100 and -5 is stored as
             // 0.
-            internal set { m_PercentageComplete = Math.Max(0, Math.Min(value, 100)); }
+            internal set
+            {
+                Int32 percentage = Math.Max(0, Math.Min(value, 100));
+
+                // Compare after clamping, so that 120 on a node already at 100 is not a change.
+                if (percentage == m_PercentageComplete)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already see the new value.
+                m_PercentageComplete = percentage;
+                OnPercentageCompleteChanged();
+            }
         }
 
         [DataMember]
@@ -101,6 +122,22 @@
             set { m_Name = value; }
         }
 
+        // Raises PercentageCompleteChanged. Subclasses that override PercentageComplete and work
+        // out their own value call this when that value changes.
+        //
+        // Not virtual on purpose: deserialization assigns PercentageComplete without running any
+        // constructor, and subclass code should not be called on such a half-built object.
+        //
+        protected void OnPercentageCompleteChanged()
+        {
+            EventHandler handler = PercentageCompleteChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // Initializer
         //
         public abstract void Initialize();
